The circular list trusts every node handle it is given. Removing a node twice, or one from another list, still lowers Count, and a one-element list is emptied whatever node is passed. Inserting after such a node raises Count although the new element is not reachable from Head. Since walks rely on Count, elements silently vanish or repeat.

Removing a node that is not in the list should do nothing, and inserting after one should throw ArgumentException. Contains should no longer slow down as the ring grows. Nodes linked by hand through Prev and Next need not count as members.

The ring has no null end, so Count is what tells a walk where to stop. The header comment says as much: the walks take exactly Count steps from Head. That makes Count part of the structure and not just a convenience figure. If it is one too low, the last element drops out of every walk; if it is one too high, the walk passes the tail and gives Head a second time. Nothing throws in either case, so the damage only shows in whatever is computed from the elements.

The present methods do little to protect that number. Remove returns early when Count is zero, and otherwise goes ahead with any node it receives. When Count is one, it sets Head to null and Count to zero without looking at the argument at all. InsertAfter says openly in its comment that membership is not checked and that Count grows either way. Callers are expected to keep handles for a long time, so a handle that has outlived its membership is an ordinary thing to hold, not an exotic one.

Take a ring of A, B and C with A as Head, and call Remove(B) twice. The first call sets A.Next to C and C.Prev to A, and Count goes from three to two, which is right. B still has A and C as its own neighbours, so the second call writes the same two links again, harmlessly, and then lowers Count to one. The links now describe two elements while Count claims one, and a walk gives only A. If Remove(C) follows, the single-element branch runs and the list is emptied, although A was never removed.

Insertion has the matching fault. From the same three-element ring, after one correct Remove(B), calling InsertAfter(B, X) reads C as the next node from B's old link and sets B.Next to X. A.Next is still C, because B is no longer on the path from Head. Count rises from two to three, so a walk gives A, C and then A again, and X never appears. The caller gets back a node that looks perfectly good.

The cause is the same in both cases: a node carries its value and its two neighbours but nothing that says which ring it is in. Its neighbours cannot answer that, since Remove leaves them in place on the removed node. The only way to learn the answer today is Contains, which starts at Head and compares node by node. I want the node itself to record its list, in an Owner field that AddLast and InsertAfter set and Remove clears.

The code already suggests a smaller step, which is to call the present Contains at the top of InsertAfter and Remove. That would be correct, but each of the two would then cost a walk over up to Count nodes, and the header promises that they relink in constant time. Clearing Prev and Next on removal is another possible signal, but it cannot tell one live list from another. It would also break any caller that removes a node and then steps on from it through Next, which is probably a natural thing to do with a ring. So I leave the removed node's links alone and write that down in the comment on Remove.

With the record in place, Contains becomes a single comparison, node.Owner against this list, and both mutators can use it freely. A null argument needs a little care. The present loop compares null with real nodes and ends in false, so the new expression tests for null first and gives the same answer. An empty list also still answers false, because a node taken out of it has had its Owner cleared and no other node ever pointed at it.

The two mutators should not react alike to a node that is not a member. Remove already has a quiet exit for the empty list, and after a refused removal the caller still has what it asked for: the node is not in the ring. Ignoring the call extends that existing habit. InsertAfter has no such harmless reading, because it must return a node that sits in the ring, and no position exists for it. There I throw an ArgumentException that names the after parameter, before anything is created or linked, so the ring is untouched when the exception leaves. A null after, which today fails on reading after.Next, ends in the same exception.

Running the examples again under the new lines, the second Remove(B) finds B.Owner null and returns, Count stays at two, and the walk gives A and C. InsertAfter(B, X) throws, and the ring remains A and C with Count two. For a one-element list holding A, Remove with a node of another list returns at once, while Remove(A) sets Head to null, lowers Count to zero and clears A.Owner. I let both branches of Remove share the decrement and the clearing at the end, so neither branch can forget one of them.

One limit deserves an honest mention. RingNode has a public constructor and public Prev and Next fields, so a caller can build a node and splice it in by hand. The present Contains would find such a node if it lay within Count steps of Head; the new one does not, and Remove ignores it. Hand splicing leaves Count wrong already, so I do not regard it as supported use, and the comment on Contains now says so. Owner is internal, which keeps it off the public surface of the assembly.

As for callers, CirclePackingPlacer holds a public CircularLinkedList of Circle in its circularList field. All existing signatures stay as they are, so that declaration and ordinary calls compile as before. What still has to be checked is whether the placer ever links nodes directly or inserts after a node it has just removed. The second case would now surface as an exception instead of a skewed ring, which is probably what one wants to learn.

Tests should pin the double removal, removal of a foreign node from a one-element list, and insertion after both a removed and a foreign node, checking Count and the sequence from Nodes each time. Removing Head should still move it to the next node, and a removed node should keep its own Next. Contains should be true right after AddLast and InsertAfter, false after Remove, and false for null, for a node of a second list and for a freshly constructed one.

@@ -1,10 +1,12 @@
 /*
  * Implements a doubly linked ring in which the last node points back to Head, so Head.Prev is
- * always the tail. Head and Count are the only list state, and Nodes and Contains walk exactly
- * Count steps from Head rather than looking for a null end. Callers keep the returned RingNode
- * handles and pass them back to InsertAfter and Remove, which relink the neighbours in constant
- * time.
+ * always the tail. Nodes walks exactly Count steps from Head rather than looking for a null end.
+ * Each node also records the list it currently belongs to: AddLast and InsertAfter set that
+ * record and Remove clears it, so membership is known without a walk. Callers keep the returned
+ * RingNode handles and pass them back to InsertAfter and Remove, which relink the neighbours in
+ * constant time and leave the ring untouched when the handle is not one of its nodes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DisperseElementsNew.Common.Geometry.PointsPlacement.CirclePacking
@@ -31,7 +33,7 @@
             /// </summary>
             public RingNode<T> AddLast(T value)
             {
-                var node = new RingNode<T>(value);
+                var node = new RingNode<T>(value) { Owner = this };
                 if (Head == null)
                 {
                     Head = node;
@@ -49,12 +51,18 @@
             }
 
             /// <summary>
-            /// The after node must belong to this list; this is not checked, and Count grows either
-            /// way.
+            /// The after node must belong to this list. A node that was already removed, or that
+            /// belongs to another list, has no position here, so it is refused with an
+            /// ArgumentException before anything is linked or counted.
             /// </summary>
             public RingNode<T> InsertAfter(RingNode<T> after, T value)
             {
-                var node = new RingNode<T>(value);
+                if (!Contains(after))
+                {
+                    throw new ArgumentException("The node does not belong to this list.", nameof(after));
+                }
+
+                var node = new RingNode<T>(value) { Owner = this };
                 var next = after.Next;
                 after.Next = node;
                 node.Prev = after;
@@ -66,31 +74,36 @@
 
             /// <summary>
             /// Unlinks the node by joining its neighbours and moves Head forward if Head itself is
-            /// removed; with a single element the list is simply emptied.
+            /// removed; with a single element the list is simply emptied. A node that is not in
+            /// this list, because it was already removed or belongs to another list, is ignored.
+            /// The removed node keeps its own Prev and Next, so a walk standing on it can still
+            /// step on.
             /// </summary>
             public void Remove(RingNode<T> node)
             {
-                if (Count == 0) return;
-                if (Count == 1) { Head = null; Count = 0; }
+                if (!Contains(node)) return;
+                if (Count == 1)
+                {
+                    Head = null;
+                }
                 else
                 {
                     node.Prev.Next = node.Next;
                     node.Next.Prev = node.Prev;
                     if (Head == node) Head = node.Next;
-                    Count--;
                 }
+                Count--;
+                node.Owner = null;
             }
 
+            /// <summary>
+            /// Reads the record on the node instead of walking the ring, so the cost does not grow
+            /// with Count. A node built with the RingNode constructor and linked by hand through
+            /// Prev and Next is not a member of any list.
+            /// </summary>
             public bool Contains(RingNode<T> node)
             {
-                if (Head == null) return false;
-                var current = Head;
-                for (int i = 0; i < Count; ++i)
-                {
-                    if (current == node) return true;
-                    current = current.Next;
-                }
-                return false;
+                return node != null && node.Owner == this;
             }
         }
 
@@ -101,7 +114,14 @@
             public RingNode<T> Next;
 
             /// <summary>
-            /// A new node links to itself, so a one-element ring needs no extra linking.
+            /// The list this node is in, or null before it is added and after it is removed. Only
+            /// CircularLinkedList sets it, together with the links and Count.
+            /// </summary>
+            internal CircularLinkedList<T> Owner;
+
+            /// <summary>
+            /// A new node links to itself, so a one-element ring needs no extra linking. It belongs
+            /// to no list until AddLast or InsertAfter sets its Owner.
             /// </summary>
             public RingNode(T value)
             {
